The stamp duty register and client bill fees reports turn every returned row into a report object, and on large tables this step does work that grows for no benefit. The result list is repeatedly reallocated and copied although the row count is already known, and one stamp duty column, requested in mixed case, may be searched for again on every row.

Reduce this per-row overhead in both reports. The reports must come back exactly as now: same values, same row order, null for an empty table, and unchanged handling of a missing column.

Both fill methods turn a DataTable into a list with the same chain: Rows.Cast, then Select with a lambda that builds the report object, then ToList. For a report over a long date range this is the part of the class whose cost scales with the number of rows, so it is the place where waste per row matters. The outcome is right today; what I want to remove is the work around the mapping.

The first source of waste is the list itself. Select returns a lazy sequence, and once it is passed through Cast and Select, ToList no longer has a count to rely on. It therefore probably begins with a small array and doubles it each time it fills, copying the references across. The table knows its exact row count before the first row is mapped, so the information needed to avoid this is available and simply gets lost in the chain.

The second source is the layering of iterators. Each row passes through the Cast iterator, then the Select iterator, then a delegate call, before the object initializer runs. None of that is expensive alone, but it buys nothing here: the sequence is never filtered, composed further or consumed lazily. It is materialised at once and returned. A plain loop expresses the same thing with fewer steps per row.

The third is more particular to this report. Every column name in the stamp duty mapping is upper case except one, NBACKbillSTAMPDUTY. A DataTable finds a column by name quickly when the spelling matches exactly. When only the case differs, it falls back to walking the columns looking for a case-insensitive match. If the query returns that column in upper case like its neighbours, the fallback runs again for every single row. I do not know the exact casing the query yields, so I treat this as a likely cost, not a certain one.

The obvious quick fix is to retype the literal in upper case, but that only guesses in the other direction. If the query really aliases the column in mixed case, the upper-case string would be the one that misses. Asking the table once, before the loop, what the column is actually called is right in both cases. Columns.IndexOf accepts a name that differs in case, and the ColumnName at that position is the spelling that matches directly.

A more aggressive option is to fetch every value by DataColumn or ordinal and skip name lookups altogether. That would mean going around BLLConverter, or assuming it has overloads taking something other than a row and a name. Its treatment of DBNull and its conversion rules are what give the reports their current values, and copying them here would be risky. I keep every BLLConverter call with the same method and the same kind of arguments, and accept the ordinary exact-name lookups that remain.

For the loop I choose foreach over Rows and not an index. A DataRowCollection is not backed by a flat array, so Rows[i] has to locate the row each time, while the enumerator moves from one row to the next. Foreach also walks the collection in the same order that Cast does now, which keeps the report order as it is. Declaring the loop variable as DataRow performs the cast that the Cast operator does today.

Take a table of 5,000 rows. With doubling from an initial capacity of 4, the present code allocates twelve arrays, ending at 8,192 slots, and copies 8,188 references along the way, leaving 3,192 slots unused. With the list created from Rows.Count there is one array of 5,000 slots and no copying. At five rows the difference is a single regrowth from 4 to 8, which nobody would notice; the gain is in the big reports, which is where it is wanted.

Now take a stamp duty table whose column is named NBACKBILLSTAMPDUTY and whose first row holds 12.5. Today each row asks for NBACKbillSTAMPDUTY, the exact lookup misses, and the columns are walked; over 5,000 rows that is 5,000 walks at least. With the name settled up front there is one walk, and each row then asks for NBACKBILLSTAMPDUTY and hits at once. The property still receives 12.5. If the column is really spelt in mixed case, the name passed is the same string as now.

A missing column needs care. IndexOf gives -1 when nothing matches, and also when several columns differ from the requested name only by case. In either situation I pass on the literal NBACKbillSTAMPDUTY, so BLLConverter receives precisely what it receives today and whatever it does about an absent column stays in its hands. Failing early at the new lookup would change behaviour, which is why a negative index must never reach the Columns indexer.

One assumption deserves a check: that BLLConverter reads through the normal DataRow or column collection lookup, which ignores case. That is probably so, since a mixed-case name in a mapping of upper-case ones suggests nobody has needed to care. If it compared names strictly by itself, a column with different casing could give a different value from now. Reading that helper once settles the question before this goes in.

The empty table keeps its present result. The bill fees method returns null for zero rows just above the mapping, and the documentation of the stamp duty method promises the same; I leave that alone, so no empty list appears where null was returned. An exception from a conversion still escapes on the same row as now, because ToList already evaluates everything before the method returns. System.Linq has no remaining use once both chains are gone, so its import can go too, and the comments should say that the list is sized up front.

The methods stay private with unchanged signatures, so callers have nothing to adapt. A test already unpacks a ListContainer from the reply of GetDataForStampDutyReg, and it should find the same lists with the same items inside. Capacity is an internal detail of List; depending on how the serializer treats a list, the raw bytes might differ slightly in length, but the type and its contents do not, so reading the reply back should work as before.

What a test should pin down is equivalence, not speed. For each report I would feed a handful of rows, more than four so the list would previously have regrown, and check count, order and every field. For the stamp duty report I would repeat that with the odd column in upper case and in the mixed spelling, expecting the same amount from both. A table lacking that column should behave as it does at present. Timing assertions would be fragile, so I would leave them out.

@@ -5,10 +5,9 @@
  * serialized into the ServiceResponse. The user passed to the constructor is handed to each
  * data-access object created, so an instance serves one user. Both private fill methods are
  * reached only through GetDataForStampDutyReg and share one shape: null for an empty table,
- * otherwise one object per row in table order.
+ * otherwise one object per row in table order, in a list sized from the row count.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Data;
 using DAL;
@@ -93,7 +92,7 @@
         /// Maps each DataRow to a ReportStampDutyRegisterSC by column name through BLLConverter and
         /// keeps the table's row order, so a three-row table gives a three-item list. A table with
         /// no rows gives null rather than an empty list. vDataTable must not be null, since Rows is
-        /// read first.
+        /// read first. The list is created with room for every row before the rows are walked.
         /// </summary>
         private List<ReportStampDutyRegisterSC> FillReportStampDutyRegisterSC(DataTable vDataTable)
         {
@@ -105,65 +104,79 @@
             // query means changing the string here as well. Transaction and fees numbers
             // NCDSLTRANSACTIONNO and NFEESCODE are read as Int32, while amounts, rates, bill
             // number and trade number are read as double.
-            returnObject = vDataTable.Rows.Cast<DataRow>().Select(dr => new ReportStampDutyRegisterSC
+            // NBACKbillSTAMPDUTY is located once, ahead of the loop, so a column that differs only
+            // in case is not searched for again on every row.
+            int stampDutyIndex = vDataTable.Columns.IndexOf("NBACKbillSTAMPDUTY");
+            string stampDutyColumn = stampDutyIndex < 0 ? "NBACKbillSTAMPDUTY" : vDataTable.Columns[stampDutyIndex].ColumnName;
+
+            returnObject = new List<ReportStampDutyRegisterSC>(vDataTable.Rows.Count);
+            foreach (DataRow dr in vDataTable.Rows)
             {
-                CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
-                CFAMILYCODE = BLLConverter.GetString(dr, "CFAMILYCODE"),
-                CGROUPCODE = BLLConverter.GetString(dr, "CGROUPCODE"),
-                CLDCLIENTCODE = BLLConverter.GetString(dr, "CLDCLIENTCODE"),
-                CTRANTYPEDESCRIPTION = BLLConverter.GetString(dr, "CTRANTYPEDESCRIPTION"),
-                DTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DTRANSACTIONDATE"),
-                CTRANSACTIONTYPE = BLLConverter.GetString(dr, "CTRANSACTIONTYPE"),
-                CISINCODE = BLLConverter.GetString(dr, "CISINCODE"),
-                CISINSHORTNAME = BLLConverter.GetString(dr, "CISINSHORTNAME"),
-                NCDSLTRANSACTIONNO = BLLConverter.GetInt32(dr, "NCDSLTRANSACTIONNO"),
-                CCOUNTERSETTLEMENTID = BLLConverter.GetString(dr, "CCOUNTERSETTLEMENTID"),
-                NCDSLTRADENO = BLLConverter.GetDouble(dr, "NCDSLTRADENO"),
-                CTRANSACTIONSTATUSCODE = BLLConverter.GetString(dr, "CTRANSACTIONSTATUSCODE"),
-                CTRANSACTIONCODE = BLLConverter.GetString(dr, "CTRANSACTIONCODE"),
-                NFEESCODE = BLLConverter.GetInt32(dr, "NFEESCODE"),
-                NBACKCONDAMT = BLLConverter.GetDouble(dr, "NBACKCONDAMT"),
-                NBILLNUMBER = BLLConverter.GetDouble(dr, "NBILLNUMBER"),
-                NBACKBILLCONDAMT = BLLConverter.GetDouble(dr, "NBACKBILLCONDAMT"),
-                NBACKBILLSTAMPDUTY = BLLConverter.GetDouble(dr, "NBACKbillSTAMPDUTY"),
-                NBACKBILLSTPERT = BLLConverter.GetDouble(dr, "NBACKBILLSTPERT"),
-                NCDSLCONDAMT = BLLConverter.GetDouble(dr, "NCDSLCONDAMT"),
-                NCDSLSTAMDUTY = BLLConverter.GetDouble(dr, "NCDSLSTAMDUTY"),
-                NCDSLSTAMPDUTYRATE = BLLConverter.GetDouble(dr, "NCDSLSTAMPDUTYRATE"),
-                CTRANSACTIONBILLED = BLLConverter.GetString(dr, "CTRANSACTIONBILLED"),
-                CNEWFEESDESCRIPTION = BLLConverter.GetString(dr, "CNEWFEESDESCRIPTION"),
-                CCDSLTRANTYPE = BLLConverter.GetString(dr, "CCDSLTRANTYPE")
-            }).ToList();
+                returnObject.Add(new ReportStampDutyRegisterSC
+                {
+                    CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
+                    CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
+                    CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
+                    CFAMILYCODE = BLLConverter.GetString(dr, "CFAMILYCODE"),
+                    CGROUPCODE = BLLConverter.GetString(dr, "CGROUPCODE"),
+                    CLDCLIENTCODE = BLLConverter.GetString(dr, "CLDCLIENTCODE"),
+                    CTRANTYPEDESCRIPTION = BLLConverter.GetString(dr, "CTRANTYPEDESCRIPTION"),
+                    DTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DTRANSACTIONDATE"),
+                    CTRANSACTIONTYPE = BLLConverter.GetString(dr, "CTRANSACTIONTYPE"),
+                    CISINCODE = BLLConverter.GetString(dr, "CISINCODE"),
+                    CISINSHORTNAME = BLLConverter.GetString(dr, "CISINSHORTNAME"),
+                    NCDSLTRANSACTIONNO = BLLConverter.GetInt32(dr, "NCDSLTRANSACTIONNO"),
+                    CCOUNTERSETTLEMENTID = BLLConverter.GetString(dr, "CCOUNTERSETTLEMENTID"),
+                    NCDSLTRADENO = BLLConverter.GetDouble(dr, "NCDSLTRADENO"),
+                    CTRANSACTIONSTATUSCODE = BLLConverter.GetString(dr, "CTRANSACTIONSTATUSCODE"),
+                    CTRANSACTIONCODE = BLLConverter.GetString(dr, "CTRANSACTIONCODE"),
+                    NFEESCODE = BLLConverter.GetInt32(dr, "NFEESCODE"),
+                    NBACKCONDAMT = BLLConverter.GetDouble(dr, "NBACKCONDAMT"),
+                    NBILLNUMBER = BLLConverter.GetDouble(dr, "NBILLNUMBER"),
+                    NBACKBILLCONDAMT = BLLConverter.GetDouble(dr, "NBACKBILLCONDAMT"),
+                    NBACKBILLSTAMPDUTY = BLLConverter.GetDouble(dr, stampDutyColumn),
+                    NBACKBILLSTPERT = BLLConverter.GetDouble(dr, "NBACKBILLSTPERT"),
+                    NCDSLCONDAMT = BLLConverter.GetDouble(dr, "NCDSLCONDAMT"),
+                    NCDSLSTAMDUTY = BLLConverter.GetDouble(dr, "NCDSLSTAMDUTY"),
+                    NCDSLSTAMPDUTYRATE = BLLConverter.GetDouble(dr, "NCDSLSTAMPDUTYRATE"),
+                    CTRANSACTIONBILLED = BLLConverter.GetString(dr, "CTRANSACTIONBILLED"),
+                    CNEWFEESDESCRIPTION = BLLConverter.GetString(dr, "CNEWFEESDESCRIPTION"),
+                    CCDSLTRANTYPE = BLLConverter.GetString(dr, "CCDSLTRANTYPE")
+                });
+            }
             return returnObject;
         }
 
         /// <summary>
         /// Same mapping pattern for the fees report: null on zero rows, otherwise one
         /// ReportClientBillFeesChgDataSC per row. The bill amount, bill number and the four tax
-        /// columns NCGSTSTAX, NSGSTSTAX, NIGSTSTAX and NUGSTSTAX are read as doubles.
+        /// columns NCGSTSTAX, NSGSTSTAX, NIGSTSTAX and NUGSTSTAX are read as doubles. The list is
+        /// sized from the row count here too.
         /// </summary>
         private List<ReportClientBillFeesChgDataSC> FillDataForClientBillFeesChg(DataTable vDataTable)
         {
             List<ReportClientBillFeesChgDataSC> returnObject = null;
             if (vDataTable.Rows.Count == 0) return null;
 
-            returnObject = vDataTable.Rows.Cast<DataRow>().Select(dr => new ReportClientBillFeesChgDataSC
+            returnObject = new List<ReportClientBillFeesChgDataSC>(vDataTable.Rows.Count);
+            foreach (DataRow dr in vDataTable.Rows)
             {
-                CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
-                CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
-                CFAMILYCODE = BLLConverter.GetString(dr, "CFAMILYCODE"),
-                DTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DTRANSACTIONDATE"),
-                CNEWFEESDESCRIPTION = BLLConverter.GetString(dr, "CNEWFEESDESCRIPTION"),
-                NBILLAMOUNT = BLLConverter.GetDouble(dr, "NBILLAMOUNT"),
-                NBILLNUMBER = BLLConverter.GetDouble(dr, "NBILLNUMBER"),
-                NCGSTSTAX = BLLConverter.GetDouble(dr, "NCGSTSTAX"),
-                NSGSTSTAX = BLLConverter.GetDouble(dr, "NSGSTSTAX"),
-                NIGSTSTAX = BLLConverter.GetDouble(dr, "NIGSTSTAX"),
-                NUGSTSTAX = BLLConverter.GetDouble(dr, "NUGSTSTAX")
-            }).ToList();
+                returnObject.Add(new ReportClientBillFeesChgDataSC
+                {
+                    CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
+                    CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
+                    CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
+                    CFAMILYCODE = BLLConverter.GetString(dr, "CFAMILYCODE"),
+                    DTRANSACTIONDATE = BLLConverter.GetDateTime(dr, "DTRANSACTIONDATE"),
+                    CNEWFEESDESCRIPTION = BLLConverter.GetString(dr, "CNEWFEESDESCRIPTION"),
+                    NBILLAMOUNT = BLLConverter.GetDouble(dr, "NBILLAMOUNT"),
+                    NBILLNUMBER = BLLConverter.GetDouble(dr, "NBILLNUMBER"),
+                    NCGSTSTAX = BLLConverter.GetDouble(dr, "NCGSTSTAX"),
+                    NSGSTSTAX = BLLConverter.GetDouble(dr, "NSGSTSTAX"),
+                    NIGSTSTAX = BLLConverter.GetDouble(dr, "NIGSTSTAX"),
+                    NUGSTSTAX = BLLConverter.GetDouble(dr, "NUGSTSTAX")
+                });
+            }
             return returnObject;
         }
         #endregion
